Loader repeats the same tagged-camera handling throughout its hold and restore code. Holding a scene spells out the lookup, null check, component fetch and disable separately for the main, background, car and GUI cameras, and restoring repeats a guarded re-enable for each. The variable names are nearly all that differs, so a slip in one copy is easy to miss, and the few real differences between scenes are hard to see. Please state each of these steps once and have every camera use it. Which cameras are held and restored, the order, and the input and pause messages must stay as they are.

When a loading screen covers a new scene, the loader has to stop that scene's cameras from rendering and later switch them back on. The hold side does this by tag: it looks up an object, checks it for null, fetches its Camera into a field and sets enabled to false. That sequence is written out for MainCamera, BGClear, CarCamera and GuiCamera. The only things that vary are the tag, the field and the spacing.

The restore side has the matching repetition. carCamera, backgroundCamera, guiCamera and mainCamera each get their own null check around enabled = true, and carCamera gets a second one further down, after another lookup of the CarCamera tag. Nothing is broken by this, but the code is long for what it does, and with near-identical blocks it is easy to pair one camera's guard with another camera's field without noticing.

The length also hides the part that matters. The interesting facts are which cameras each kind of scene holds and which ones it gives back, and at the moment those have to be picked out of the boilerplate. I want each camera to take one line in the flow, so the two sides can be read against each other.

There are really three operations here. One finds a tagged object and caches its camera. One does that and then disables the camera. One enables a cached camera if there is one. I make them three small private static methods, FindCamera, HoldCamera and RestoreCamera, with HoldCamera built on FindCamera. The find step needs to stand alone because the later CarCamera lookup refreshes the cached field without disabling anything.

The cached field goes in by ref. The more obvious shape is a method that returns the Camera and lets the caller assign it, but that changes a detail: today, when no object carries the tag, the field is not touched at all. A plain return value would overwrite it with null. That might be harmless, since a camera from a scene that has gone probably compares equal to null anyway, but a tidy-up should not depend on that. With ref, the assignment happens only inside the null check, as it does now. Passing an instance field by ref is also allowed inside an iterator, so the coroutine can call the helper directly.

The lookup methods return the GameObject they found because two places still need it. The main camera's object is sent HoldInput in the menu branch, and the GUI camera's object is sent HoldInput in the other one. Returning it avoids a second FindWithTag and keeps the message going to the object that carries the tag. The background and car calls simply ignore the result.

I considered going further and keeping a list of held cameras that restore would walk. It would be shorter still, but it would change behaviour. In the hold code the BGClear camera is disabled before the level number is even checked, while on the restore side backgroundCamera is enabled only in the branch that puts the volume and time scale back. The other branch resumes the game, enables guiCamera and goes on to mainCamera without mentioning the background. A list would quietly start restoring that camera for every scene.

That asymmetry may be deliberate or may be an oversight; perhaps whatever handles ResumeGame deals with the background camera itself, which would have to be checked. Either way it is a separate question. I keep it exactly as it stands, and with one line per camera it becomes much easier to spot and to decide on later.

Take level 1, which the menu requests with a loading screen, and suppose the scene has objects tagged MainCamera and CarCamera but none tagged BGClear. Under the present lines mainCamera is set and disabled, the BGClear block is skipped so backgroundCamera keeps its value, and carCamera is set and disabled. Under the new lines HoldCamera("MainCamera", ref mainCamera) returns the object and leaves enabled false, the BGClear call returns null without writing to the field, and the CarCamera call matches the first. HoldInput then goes to the main camera's object in both cases.

Take level 2, which the play buttons request, with MainCamera, BGClear and GuiCamera all present. Today all three cameras end up with enabled false, and the GUI object gets HoldInput after its camera is off. With the helpers the same three are off, and the message still follows the disable because the call comes before the null check that guards it. On restore, guiCamera and mainCamera go back to true and backgroundCamera stays false, which is what the present lines give as well.

Order on the restore side needs some care. In the menu branch the main camera receives ResumeInput before it is enabled, because its enable sits after both branches. In the other branch the GUI camera is enabled first and then receives ResumeInput. I leave both sequences alone: RestoreCamera(guiCamera) goes ahead of the guarded message, and RestoreCamera(mainCamera) stays after the branches. The GUI camera is checked for null twice as a result, which costs nothing meaningful and makes the restore code follow the same pattern as the hold code.

There is one awkward input: an object that carries the tag but has no Camera. Today the hold code dereferences the result of GetComponent without checking it, so it fails there. HoldCamera checks only the object, so it fails at the same step. The later CarCamera lookup is more forgiving, since it stores whatever it gets and then tests the field; FindCamera followed by RestoreCamera does the same. I do not add a guard to the hold path, because that would change an outcome under cover of a refactor.

Nothing outside the class has to move. The new methods are private, the cached fields keep their names and types, and no signature that other code uses is affected. The existing comment on why the car camera is looked up again is still accurate, so it stays. The helpers get short summaries in the same style as the rest of the class, and the one for FindCamera spells out that a missing tag leaves the cached value alone, since that is the easiest rule to lose later.

A test worth having would hold a level 1 scene with tagged cameras, assert that each is disabled, then restore and assert that each is enabled again. A second one for level 2 should pin the GUI and main cameras coming back while the background one does not, so that any later decision about it is made on purpose. A third could leave out the CarCamera object and check that both hold and restore finish without an exception.

@@ -127,22 +127,8 @@
 			// minLoadScreenTime of real time has passed.
 			finishLoadTime = true;
 			
-			GameObject mainCameraObj = GameObject.FindWithTag("MainCamera");
-			
-			if(mainCameraObj != null)
-			{
-				mainCamera = mainCameraObj.GetComponent<Camera>();
-				mainCamera.enabled = false;
-			}
-			
-			
-			GameObject backgroundCameraObj = GameObject.FindWithTag("BGClear");
-			
-			if(backgroundCameraObj != null)
-			{
-				backgroundCamera = backgroundCameraObj.GetComponent<Camera>();
-				backgroundCamera.enabled = false;
-			}
+			GameObject mainCameraObj = HoldCamera("MainCamera", ref mainCamera);
+			HoldCamera("BGClear", ref backgroundCamera);
 				
 			if (levelNum == 1)
 			{
@@ -151,11 +137,7 @@
 				Time.timeScale = 0.00000001f;
 				AudioListener.volume = 0.0f;
 
-				GameObject carCameraObj = GameObject.FindWithTag ("CarCamera");
-				if (carCameraObj != null) {
-					carCamera = carCameraObj.GetComponent<Camera> ();
-					carCamera.enabled = false;
-				}
+				HoldCamera("CarCamera", ref carCamera);
 				if (mainCameraObj != null)
 					mainCameraObj.SendMessage("HoldInput", SendMessageOptions.DontRequireReceiver);
 			}
@@ -165,13 +147,10 @@
 				// of the time scale.
 				globalState = GameObject.FindWithTag("GameScene");
 				
-				GameObject guiCameraObj = GameObject.FindWithTag("GuiCamera");
+				GameObject guiCameraObj = HoldCamera("GuiCamera", ref guiCamera);
 
 				if(guiCameraObj != null)
 				{
-					guiCamera = guiCameraObj.GetComponent<Camera>();
-					guiCamera.enabled = false;
-					
 					guiCameraObj.SendMessage("HoldInput", SendMessageOptions.DontRequireReceiver);
 				}
 				
@@ -208,14 +187,8 @@
 				// Volume comes back from the saved VolumePercent preference, defaulting to full.
 				AudioListener.volume = PlayerPrefs.GetFloat ("VolumePercent", 1.0f);
 				Time.timeScale = 1.0f;
-				if(carCamera != null)
-				{
-					carCamera.enabled = true;
-				}
-				if(backgroundCamera != null)
-				{
-					backgroundCamera.enabled = true;
-				}
+				RestoreCamera(carCamera);
+				RestoreCamera(backgroundCamera);
 				if (mainCamera != null) {
 					mainCamera.gameObject.SendMessage ("ResumeInput", SendMessageOptions.DontRequireReceiver);
 				}
@@ -226,28 +199,20 @@
 				{					
 					globalState.SendMessage("ResumeGame", SendMessageOptions.DontRequireReceiver);
 				}
+				RestoreCamera(guiCamera);
 				if(guiCamera != null)
 				{
-					guiCamera.enabled = true;
 					guiCamera.gameObject.SendMessage("ResumeInput", SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			if (mainCamera != null) {
-				mainCamera.enabled = true;
-			}
+			RestoreCamera(mainCamera);
 		}
 
 		// The car camera is looked up again because on the no-hold path it was never cached for
 		// this scene.
 		if (curLoadedLevel == 1 || curLoadedLevel == 0) {
-			GameObject carCameraObj = GameObject.FindWithTag ("CarCamera");
-			if (carCameraObj != null) {
-				carCamera = carCameraObj.GetComponent<Camera> ();
-			}
-
-			if (carCamera != null) {
-				carCamera.enabled = true;
-			}
+			FindCamera("CarCamera", ref carCamera);
+			RestoreCamera(carCamera);
 		}
 
 		myInstance.loadingObj.SetActive(false);
@@ -257,6 +222,48 @@
 		// Deactivating the loader's own object also stops Update until the next LoadLevel calls
 		// Show.
 		Hide ();
+	}
+
+	/// <summary>
+	/// Finds the object with the given tag and caches its camera; when no object has the tag, the
+	/// cached value is left alone. Returns the object found, or null.
+	/// </summary>
+	private static GameObject FindCamera(string cameraTag, ref Camera cached)
+	{
+		GameObject cameraObj = GameObject.FindWithTag(cameraTag);
+		
+		if(cameraObj != null)
+		{
+			cached = cameraObj.GetComponent<Camera>();
+		}
+		
+		return cameraObj;
+	}
+	
+	/// <summary>
+	/// Same lookup as FindCamera, but also stops the camera from rendering until RestoreCamera.
+	/// </summary>
+	private static GameObject HoldCamera(string cameraTag, ref Camera cached)
+	{
+		GameObject cameraObj = FindCamera(cameraTag, ref cached);
+		
+		if(cameraObj != null)
+		{
+			cached.enabled = false;
+		}
+		
+		return cameraObj;
+	}
+	
+	/// <summary>
+	/// Lets a cached camera render again; does nothing when there is none.
+	/// </summary>
+	private static void RestoreCamera(Camera cached)
+	{
+		if(cached != null)
+		{
+			cached.enabled = true;
+		}
 	}
 
 	public void Update(){
